The grid's search settings record where a search starts, which way it runs, whether it wraps at a range boundary and whether "Find Next" is available, but they only hand back raw flags. Any code that walks the rows has to work out what the combinations mean, including unclear ones such as a backward search that starts from the beginning. The settings themselves should say, for a given row count, which row a new search examines first, which row follows, when the search is over, and where "Find Next" continues. Existing properties, defaults and change notifications must stay as they are.

The four flags I care about are StartFromFirst, SearchForward, KeepSearching and CycleSearching. Each is a plain boolean over the property store: the getter calls GetBooleanProperty with a default of true, and the setter writes the value and calls OptionChanged. The Description texts explain in words what each flag means, but nothing in these accessors turns them into a row. What the object offers a search is four separate booleans.

That is a gap because the flags are not independent. The first row depends on StartFromFirst and on SearchForward together, and the last row depends on the first row, the direction and CycleSearching. Code that runs a search has to combine them itself, and two such places can easily disagree. The grid creates one of these objects for itself and exposes it through its SearchOptions property, so the object that already holds the settings is the natural place for one shared interpretation.

The least clear combination is StartFromFirst with a backward search. The description speaks of the beginning of the search range. If I read that as row 0 in both directions, a backward search without cycling examines row 0 and stops, which is useless. I therefore read the beginning as the end of the range from which the direction sets out: row 0 going forward, the last row going backward. I state this in the comments, since the Description text alone does not settle it.

I want three questions answered. GetFirstSearchRow takes the focused row and the row count and gives the row a new search examines first. GetNextSearchRow takes the current row, the row the search began with and the row count, and gives the following row. GetFindNextRow takes the row of the last match and gives the row where the search resumes. All three use one public constant, NoSearchRow, equal to -1, to say there is nothing to examine, so a caller can test for the end without a magic number.

Another way would be to return the whole order as an array of row indexes. That is easy to consume, but it allocates an entry for every row even when the match is on the first one. Stepping one row at a time costs nothing up front and lets the caller stop at a match. I also prefer not to keep a current position inside the options object. It holds settings, and its setters exist to tell the owner about setting changes; a moving cursor is a different kind of state and has no business in the property store. Passing the start row in keeps the methods free of side effects.

Take a range of five rows with row 3 focused and StartFromFirst set to false, the other flags at their default of true. Under the present lines the object can only report false for StartFromFirst and true for the other three, and the caller must derive the order. Under the new lines GetFirstSearchRow(3, 5) returns 3. GetNextSearchRow then gives 4, wraps to 0, continues with 1 and 2, and at current row 2 the candidate is 3, which equals the start row, so it returns -1. Every row is examined exactly once.

Now take the same five rows with StartFromFirst true and SearchForward false. GetFirstSearchRow(3, 5) returns 4 whatever row is focused, and the steps go 3, 2, 1, 0. After 0 the candidate is -1, outside the range, so with CycleSearching on it becomes 4 again, equals the start row and ends the search. With CycleSearching off the search ends as soon as the candidate leaves the range. Both settings visit the same rows here, which is right, because the search already began at the edge.

The start row is what makes cycling terminate. A cyclic walk has no natural end, so it has to stop just before it would meet its first row again. If the start row lay outside the range, that meeting would never happen and a caller's loop would run forever. This can arise if the row count shrinks while a search is under way. GetNextSearchRow therefore returns NoSearchRow whenever the current row or the start row is not inside the range. A single-row range also ends properly: from row 0 the candidate 1 wraps to 0, which is the start.

A new search needs a gentler rule for the focused row. A grid may have no focused row, probably signalled by a negative index, and an index can also be stale after rows disappear. Refusing to search then would be unhelpful, so GetFirstSearchRow falls back to the edge of the range when the focused index is not a valid row. Only a row count of zero or less produces NoSearchRow there.

"Find Next" differs from a new search in two ways. It is allowed only while KeepSearching is true, and it must not land on the row that has just been matched. Calling GetNextSearchRow with the found row as both current and start row gives precisely that. The caller carries on with the found row as the start row, so a cyclic continuation visits all the other rows and stops before the match. With five rows and a match on 4, going forward and cycling, it resumes at 0; without cycling it returns NoSearchRow. StartFromFirst plays no part, since its description concerns a new search.

Nothing existing has to change in behaviour. The new methods only read the properties, so they store nothing and never call OptionChanged, and the accessors keep their names, defaults and notifications. The class comment on ClearAll says it turns every flag off; in that state the methods describe a backward, non-cyclic search from the focused row with no continuation, which is consistent with the flags. The header comment describes only storage and notification, so it gains a sentence on the row order, and each of the four flags gets a short remark on its part in it.

Whatever code in the grid performs searches today probably has its own reading of these flags. I am not moving it over here, and that has to be checked first, particularly for the backward case, because a different reading there would change which match a user gets. IgnoreCase, IncrementalSearch and PartialSearch concern how text is compared and not which row comes next, so they stay out of this work.

A test should walk complete searches rather than probe single steps. For a small range it can try every combination of direction, cycling and starting point, collect the rows until NoSearchRow and compare them with the expected order, which also proves that the walk ends. Beyond that it should pin an empty range, a range of one row, a focused index of -1 and one equal to the row count, a start row left outside a shrunken range, and "Find Next" with KeepSearching off. A last check is that an owner receives no notification from any of these calls.

@@ -3,12 +3,18 @@
  * inherited from Options. Each getter returns a default when no value is stored. Each setter
  * writes through SetBooleanProperty or SetEnumProperty and then calls OptionChanged so the owner
  * can react. ClearAll and Assign write several values first and raise a single notification at the
- * end.
+ * end. The class also turns the start, direction, cycling and "Find Next" flags into the order in
+ * which a search examines rows. Those methods only read the settings and raise no notification.
  */
 using System.ComponentModel;
 
 namespace DevExpress.Web.ASPxDataControls {
 	public class SearchOptions : Options {
+		/// <summary>
+		/// Returned by the row order methods when there is no row left to examine.
+		/// </summary>
+		public const int NoSearchRow = -1;
+
 		public SearchOptions(IOptionsOwner owner) : base(owner) {}
 		/// <summary>
 		/// Turns every flag off and sets PartialSearch to Off instead of restoring defaults, so a
@@ -49,6 +55,8 @@
 		Description("Gets or sets a value that determines whether a new search starts from the beginning of the search range or from the focused row. ")
 		]
 		public bool StartFromFirst {
+			// The beginning of the range depends on SearchForward: a backward search that starts
+			// from the beginning starts on the last row. See GetFirstSearchRow.
 			// The second argument to GetBooleanProperty and SetBooleanProperty is the default,
 			// matching the DefaultValue attribute. The getter returns it when nothing is stored.
 			get { return GetBooleanProperty("StartFromFirst", true); }
@@ -63,6 +71,7 @@
 		Description("Gets or sets a value that specifies the search direction.")
 		]
 		public bool SearchForward {
+			// True walks towards higher row indexes, false towards row 0. See GetNextSearchRow.
 			get { return GetBooleanProperty("SearchForward", true); }
 			set {
 				SetBooleanProperty("SearchForward", true, value);
@@ -75,6 +84,7 @@
 		Description("Gets or sets a value that determines whether the \"Find Next\" mode is available. ")
 		]
 		public bool KeepSearching {
+			// When this is false, GetFindNextRow never offers a row to continue from.
 			get { return GetBooleanProperty("KeepSearching", true); }
 			set {
 				SetBooleanProperty("KeepSearching", true, value);
@@ -87,6 +97,8 @@
 		Description("Gets or sets a value that determines whether a search continues when it reaches a search range boundary.")
 		]
 		public bool CycleSearching {
+			// A cyclic search still ends: GetNextSearchRow stops it before it would examine its
+			// start row again.
 			get { return GetBooleanProperty("CycleSearching", true); }
 			set {
 				SetBooleanProperty("CycleSearching", true, value);
@@ -133,5 +145,54 @@
 				OptionChanged();
 			}
 		}
+
+		/// <summary>
+		/// Returns the row that a new search examines first, or NoSearchRow when rowCount is zero
+		/// or less. This is the focused row, unless StartFromFirst is set or focusedRow lies
+		/// outside the range. In those cases it is row 0 for a forward search and the last row for
+		/// a backward one.
+		/// </summary>
+		public int GetFirstSearchRow(int focusedRow, int rowCount) {
+			if(rowCount <= 0)
+				return NoSearchRow;
+			if(StartFromFirst || !IsSearchRow(focusedRow, rowCount))
+				return GetSearchEdgeRow(rowCount);
+			return focusedRow;
+		}
+		/// <summary>
+		/// Returns the row to examine after currentRow, or NoSearchRow when the search is over.
+		/// The startRow argument is the row the search began with. At a range boundary the search
+		/// ends, or goes on from the other end of the range when CycleSearching is set.
+		/// </summary>
+		public int GetNextSearchRow(int currentRow, int startRow, int rowCount) {
+			// A cyclic search ends on meeting its start row. If that row is outside the range, for
+			// example because rows were removed, it would never be met.
+			if(!IsSearchRow(currentRow, rowCount) || !IsSearchRow(startRow, rowCount))
+				return NoSearchRow;
+			int nextRow = SearchForward ? currentRow + 1 : currentRow - 1;
+			if(!IsSearchRow(nextRow, rowCount)) {
+				if(!CycleSearching)
+					return NoSearchRow;
+				nextRow = GetSearchEdgeRow(rowCount);
+			}
+			return nextRow == startRow ? NoSearchRow : nextRow;
+		}
+		/// <summary>
+		/// Returns the row where "Find Next" resumes after a match on foundRow, or NoSearchRow when
+		/// KeepSearching is off or no other row is left. To go on from there, call GetNextSearchRow
+		/// with foundRow as the start row.
+		/// </summary>
+		public int GetFindNextRow(int foundRow, int rowCount) {
+			if(!KeepSearching)
+				return NoSearchRow;
+			return GetNextSearchRow(foundRow, foundRow, rowCount);
+		}
+		// The end of the range from which the current search direction sets out.
+		private int GetSearchEdgeRow(int rowCount) {
+			return SearchForward ? 0 : rowCount - 1;
+		}
+		private static bool IsSearchRow(int row, int rowCount) {
+			return row >= 0 && row < rowCount;
+		}
 	}
 }
